The tests for the protocol Actions check each behaviour from only one side. The view count is raised once on one image, so a count that ignores the image id or never goes past 1 would still pass. The image limit is tried only below the album's size. A new album is checked for its name but not for being empty, and a moved album is not checked for keeping its images. I want cases that pin down these other sides, so that slips in the server or client at those edges get caught.

Each test in this class gets a fresh StandIn server with Holiday (beach.jpg, sea.jpg, sun.jpg) and Home (cat.png), and a token from one LogOn. The existing cases mostly show that a call succeeds and that one value comes back. What they do not show is how that value behaves beyond the single example.

Take IncrementViewCountShowsInImageProperties. It increments cat.png once and expects Clicks to be 1. Home has one image, so a server that keeps one counter for all images would pass. So would one that sets the count to 1 instead of adding 1. I want a case that increments beach.jpg twice in Holiday and expects 2. It should also read sea.jpg, from the same album, and expect 0, because the existing comment says clicks start at 0. Today's lines never increment twice and never read a second image. So beach gives 2 and sea gives 0 only under the new case.

FetchImagesHonoursTheLimit passes 2 for an album of three and expects beach.jpg and sea.jpg. That shows the limit cuts the list. It does not show that a limit equal to the count, or above it, leaves the list whole. An off-by-one that drops the last image when limit equals count would slip through, as would a client that always cuts. I plan a Theory with InlineData 3 and 10, both expecting all three titles in id order. It uses the same seven-argument FetchImages call as the existing case, with only the limit changed, so no other flag is in play. For limit 3 today nothing is asserted; under the new case the result must be beach.jpg, sea.jpg, sun.jpg. The same holds for 10.

The same case also checks the short FetchImages overload on Holiday. That overload is used elsewhere only on Home, which starts with one image, so its ordering over Holiday's seeded images is never shown.

Several of these checks want the titles of an album's images by album title. AlbumName already turns a title into a server name, so I add a small private helper beside it, ImageTitles. It fetches with the short overload and returns the titles as an array. An array rather than an IEnumerable means no new using, since System.Linq already supplies Select and ToArray, and Assert.Equal compares it against a string array directly. Its summary notes it keeps the server's order, because the tests depend on that order.

NewAlbumIsFetchedUnderItsTitle checks that the created album can be found as "Trips". It does not check that the album starts with no images. A server that copies the parent's items, or files a new album's contents wrongly, would pass. I add Assert.Empty on ImageTitles("Trips"). Titles stay unique because "Trips" is only made here, which matters since AlbumName uses Single.

MoveAlbumUnderAnother checks only the status of moving Home under Holiday. After the move I want Home still to be found by its title and still to hold cat.png. That is the user-facing promise of a move: the album changes place, not content. I deliberately do not assert Holiday's image list after the move. Whether a fetch of Holiday then lists the moved album among its items is a protocol detail I would first have to check, and I do not want to pin down something uncertain. Home's own list is safe to check either way.

I considered folding the new checks into the existing facts, for example a second increment inside the view count test. I keep the view count check in its own fact instead, so that a failure names the behaviour that broke and the existing fact keeps reading as the simple case. The limit edge fits a Theory because the body is the same for both limits. InlineData comes from Xunit, which is already imported, so nothing else is needed.

None of the existing assertions are loosened or removed. The comment in NewAlbumIsFetchedUnderItsTitle about ids running 1 to 6 stays true, because the empty check happens after the album exists and does not rely on ids. Likewise, the comment in the limit test about sun.jpg being dropped stays true, since I leave that test as it is and add the new case after it.

@@ -39,6 +39,15 @@
             return this.actions.FetchAlbums(this.token).Albums.Single(a => a.Title == title).Name;
         }
 
+        /// <summary>
+        /// Titles of the images in the album with the given title, kept in the order the server
+        /// gives them.
+        /// </summary>
+        private string[] ImageTitles(string title)
+        {
+            return this.actions.FetchImages(this.token, this.AlbumName(title)).Images.Select(i => i.Title).ToArray();
+        }
+
         [Fact]
         public void GetAlbumPropertiesGivesTheAlbumsSettings()
         {
@@ -57,6 +66,8 @@
 
             Assert.Equal(Status.GR_STAT_SUCCESS, created.Status);
             Assert.Equal(created.AlbumName, this.AlbumName("Trips"));
+            // A new album takes nothing over from its parent, so it starts without images.
+            Assert.Empty(this.ImageTitles("Trips"));
             // In a fresh server the ids run from 1 to 6 over the two albums and four images, so no
             // album is named 999 and asking for it as the parent fails.
             Assert.Equal(Status.CREATE_ALBUM_FAILED, this.actions.NewAlbum(this.token, "lost", "999", "Lost", string.Empty).Status);
@@ -66,6 +77,8 @@
         public void MoveAlbumUnderAnother()
         {
             Assert.Equal(Status.GR_STAT_SUCCESS, this.actions.MoveAlbum(this.token, this.AlbumName("Home"), this.AlbumName("Holiday")).Status);
+            // The moved album keeps its title and its image.
+            Assert.Equal(new[] { "cat.png" }, this.ImageTitles("Home"));
             // Moving an album that does not exist fails before the destination, here 0 for the
             // root, is looked at.
             Assert.Equal(Status.MOVE_ALBUM_FAILED, this.actions.MoveAlbum(this.token, "999", "0").Status);
@@ -81,6 +94,21 @@
             Assert.Equal("cat.png", properties.Image.Title);
             // Clicks start at 0 on the server, so one increment reads back as 1.
             Assert.Equal(1, properties.Image.Clicks);
+        }
+
+        [Fact]
+        public void IncrementViewCountCountsEachImageApart()
+        {
+            var images = this.actions.FetchImages(this.token, this.AlbumName("Holiday")).Images;
+            string beach = images[0].Id.ToString();
+            string sea = images[1].Id.ToString();
+
+            Assert.Equal(Status.GR_STAT_SUCCESS, this.actions.IncrementViewCount(this.token, beach).Status);
+            Assert.Equal(Status.GR_STAT_SUCCESS, this.actions.IncrementViewCount(this.token, beach).Status);
+
+            Assert.Equal(2, this.actions.GetImageProperties(this.token, beach).Image.Clicks);
+            // sea.jpg shares the album but not the count, so it still reads 0.
+            Assert.Equal(0, this.actions.GetImageProperties(this.token, sea).Image.Clicks);
         }
 
         [Fact]
@@ -120,5 +148,18 @@
 
             Assert.Equal(new[] { "beach.jpg", "sea.jpg" }, images.Select(i => i.Title));
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void FetchImagesWithALimitNotBelowTheCountGivesEveryImage(int limit)
+        {
+            // Holiday holds three images, so a limit of exactly three, or of more, drops none.
+            var images = this.actions.FetchImages(this.token, this.AlbumName("Holiday"), false, false, limit, false, true).Images;
+
+            Assert.Equal(new[] { "beach.jpg", "sea.jpg", "sun.jpg" }, images.Select(i => i.Title));
+            // Without a limit the short call gives them all too, in the same id order.
+            Assert.Equal(new[] { "beach.jpg", "sea.jpg", "sun.jpg" }, this.ImageTitles("Holiday"));
+        }
     }
 }
